Reading a line's Length is one of the most frequent operations in the geometry code: distance and projection helpers call it, and so do both perpendicular-vector properties. Yet the first read after any coordinate change also builds the bounding rectangle, the midpoint and two direction vectors, and nothing ever reads the vectors back. A Length-only caller pays for several allocations it never uses, and this cost repeats after every edit. Length should cost only its own arithmetic, with Bound and Center built only when asked for. Every returned value must stay exactly as it is now.

Today the private Cache getter does all its work in one go. When cache is null, it fills the min/max fields, builds a RectangleD for Bound, computes Length with a square root, and computes cache.P1P2 and cache.P2P1 through the PointD subtraction operator. It also allocates a new PointD for Center. Any of Bound, Length or Center triggers this whole rebuild. OnChanged and the X1..Y2 setters drop the cache on every change, so a line that is moved and then measured pays the full price each time.

The waste is easiest to see on the Length side. Length is read by GeomCalc for projections and distances, and CounterClockwiseV and ClockwiseV both start with it. None of these needs a rectangle or a midpoint. The two direction vectors stored in the cache are never read anywhere. The cache field is private, and the public P1P2 and P2P1 properties build a fresh vector on every read. So two allocations per rebuild are pure overhead, and the Bound and Center allocations are overhead for every caller that only wants a length.

My plan is to let the Cache getter store only scalars: the four min/max fields and Length. Bound and Center become lazy inside the same CacheInfo instance. Each getter builds its value on first read and keeps it until the next change drops the whole cache. For Center that is simple: PointD is a reference type (the P1 setter already compares a point with null), so a null check on c.Center tells whether it is built. For Bound I cannot be sure whether RectangleD is a class or a struct. Comparing it with null might not compile, so I add a HasBound flag to CacheInfo. CacheInfo is a nested protected class and the instance is private, so adding a property there changes nothing for outside code.

I considered another route the code suggests: keep the eager rebuild but split the cache into separate slots, each with its own invalidation. That would multiply the places OnChanged and the coordinate setters must reset. Keeping one cache object that is dropped as a whole, and filling it lazily, leaves all the invalidation code untouched.

Values must stay bit-for-bit identical. Bound is still built from the MinX, MinY, MaxX and MaxY properties, not from the cache fields. That matters for NaN: the cache fields use a strict greater-than, while the properties use CompareTo. For (3, NaN) as X1, X2 they pick different ends. Keeping the property-based formula keeps Bound as it is for such lines. Center keeps the formula (X1 + X2) / 2 and (Y1 + Y2) / 2. Identity is also kept: repeated reads of Bound or Center between changes return the same cached instance, as they do now. A caller that mutates the returned Center still mutates the cached one, as before.

For (0,0)-(3,4), the current code's first Length read stores MinX 0, MaxX 3, MinY 0, MaxY 4, Bound (0,0,3,4), Length 5, the vectors (3,4) and (-3,-4), and Center (1.5,2). With the new getter, that first Length read stores only the four extremes and Length 5. A later Bound read adds (0,0,3,4), and a Center read adds (1.5,2). The results match the old ones exactly.

The two perpendicular properties sit on the same hot path, and ClockwiseV is wasteful on its own. It builds the counter-clockwise vector and then writes both negated components back through the PointD X and Y setters. That is an extra trip through setter code on a throwaway object. I let ClockwiseV build its result directly. Both properties now read p1 and p2 directly instead of going through the X1..Y2 and P1/P2 getters.

The sign of zero is the subtle point here. Flipping the counter-clockwise result gives -(0/len) = -0 for a zero component. Writing the formula as (p2.Y - p1.Y)/len would give +0 instead, because x - x is +0. So I negate each quotient after the division: -((p1.Y - p2.Y) / len). For (0,0)-(2,0), the old path gives (0/2, 2/2) = (0,1), flipped to (-0,-1). The new expression gives -(0/2) = -0 and -(2/2) = -1, the same pair. A zero-length line gives NaN components on both paths, because negating NaN is still NaN.

No subclass can touch the cache instance, so the Seg subclass elsewhere is probably unaffected. The Dimension code scales its line and later reads Bound through DimensionDrawShape. The first such read after scaling rebuilds the cache and then the rectangle, and the values are unchanged. Changed event counts and the cache drops in OnChanged stay as they are. Inverse, Scale, Transform and TransformUndoable are untouched. The header comment in the Cache getter and the note about where Bound gets its values need updating so they describe the lazy split.

A test should pin down that Length, Bound and Center of (0,0)-(3,4) are 5, (0,0,3,4) and (1.5,2) in any read order. It should also check that after setting X2 to 6, Bound becomes (0,0,6,4) and Center becomes (3,2). Two reads of Bound or Center without a change in between should return the same instance. Another case should fix ClockwiseV of (0,0)-(2,0) at (0,-1) with a negative zero X, and check that a zero-length line gives NaN from both perpendicular properties.

@@ -76,9 +76,10 @@
         /// </summary>
         private CacheInfo Cache
         {
-            // Builds the derived values on the first access after a change and keeps them until
+            // Builds the scalar values on the first access after a change and keeps them until
             // OnChanged or a coordinate setter sets cache back to null. For (0,0)-(3,4) it stores
-            // MinX 0, MaxX 3, MinY 0, MaxY 4, Bound (0,0,3,4), Length 5 and Center (1.5,2).
+            // MinX 0, MaxX 3, MinY 0, MaxY 4 and Length 5. Bound (0,0,3,4) and Center (1.5,2)
+            // are added to the same instance by their own getters on first read.
             get
             {
                 if (cache == null)
@@ -109,17 +110,13 @@
                         cache.MinY = Y1;
                     }
 
-                    // Bound reads the MinX/MaxX/MinY/MaxY properties, which compute from the
-                    // points directly rather than from the cache fields just set; both sources
-                    // give the same numbers.
-                    cache.Bound = new RectangleD(MinX, MinY, MaxX - MinX, MaxY - MinY);
-
+                    // Only scalar values are stored here, so a caller that needs just Length
+                    // allocates nothing beyond this object. Bound and Center are built by their
+                    // getters on first use. The direction vectors are not stored because P1P2
+                    // and P2P1 build fresh ones on every read.
                     var xd = X1 - X2;
                     var yd = Y1 - Y2;
                     cache.Length = Math.Sqrt((xd * xd) + (yd * yd));
-                    cache.P1P2 = p2 - p1;
-                    cache.P2P1 = p1 - p2;
-                    cache.Center = new PointD((X1 + X2) / 2, (Y1 + Y2) / 2);
                 }
 
                 return cache;
@@ -364,7 +361,17 @@
         {
             get
             {
-                return Cache.Bound;
+                // Built on the first read after a change and kept in the cache, so repeated reads
+                // return the same rectangle. It reads the MinX/MaxX/MinY/MaxY properties, which
+                // compute from the points directly rather than from the cache fields.
+                var c = Cache;
+                if (!c.HasBound)
+                {
+                    c.Bound = new RectangleD(MinX, MinY, MaxX - MinX, MaxY - MinY);
+                    c.HasBound = true;
+                }
+
+                return c.Bound;
             }
         }
 
@@ -386,7 +393,14 @@
         {
             get
             {
-                return Cache.Center;
+                // Built on the first read after a change and kept in the cache, like Bound.
+                var c = Cache;
+                if (c.Center == null)
+                {
+                    c.Center = new PointD((X1 + X2) / 2, (Y1 + Y2) / 2);
+                }
+
+                return c.Center;
             }
         }
 
@@ -402,7 +416,7 @@
                 // (0,0)-(2,0) has length 2 and gives (0,1). A zero-length line divides 0 by 0, so
                 // both components become NaN.
                 var len = Length;
-                return new PointD((Y1 - Y2) / len, (X2 - X1) / len);
+                return new PointD((p1.Y - p2.Y) / len, (p2.X - p1.X) / len);
             }
         }
 
@@ -413,13 +427,13 @@
         {
             get
             {
-                // Negates the counter-clockwise normal, so (0,0)-(2,0) gives (0,-1). The vector
-                // from CounterClockwiseV is a new object, so flipping it in place touches nothing
-                // else.
-                var p = CounterClockwiseV;
-                p.X = -p.X;
-                p.Y = -p.Y;
-                return p;
+                // Negates the counter-clockwise normal, so (0,0)-(2,0) gives (0,-1). The vector is
+                // built once from the coordinates instead of building the counter-clockwise one
+                // and writing both components back through its setters. Each quotient is negated
+                // after the division, so zero components carry the same sign as the flipped
+                // counter-clockwise result, and a zero-length line still gives NaN.
+                var len = Length;
+                return new PointD(-((p1.Y - p2.Y) / len), -((p2.X - p1.X) / len));
             }
         }
 
@@ -655,6 +669,11 @@
             public RectangleD Bound { get; set; }
 
             /// <summary>
+            /// Gets or sets whether <see cref="Bound"/> has been built for the current coordinates.
+            /// </summary>
+            public bool HasBound { get; set; }
+
+            /// <summary>
             /// P2-P1を取得または設定します。
             /// </summary>
             public PointD P1P2 { get; set; }
